The live-group switcher never tells its host that the selected group has changed. A page has to re-read the items and look for the selected one, and it has no way to know when to do so. We want the host to be told when the selection becomes a different group, or none, with the group before and after. It should also learn whether a reload or an explicit choice caused it, and reloading the same group should stay silent. Choosing a group must also deselect a group of another discipline that shares its Codice, otherwise the reported selection would be wrong.

The view keeps its selection only in the Selected flag of each item, and its own description says that Items, ItemSelected and GruppoSwitchLiveSelected work it out again from the panel's children on every read. That is fine for a caller that already knows it should ask. It gives nothing to a caller that wants to react, because no member of the view announces that the answer is now a different one.

I know that the live page reads Items and searches for the item with Selected set in order to get its Descrizione, and that in one place it starts BindView without awaiting it. In that case the page cannot tell when the restored selection is ready. An event on the view closes that gap without changing any of the reads the page makes today.

The selection moves at two moments in this class: at the end of BindView, once the panel has been rebuilt, and in Select(item), once the chosen item has been flagged. Both should lead to the same private method, so that the rule for "has it really changed" exists once. The parameterless Select only hands the fixed key "LIVE" to NavigatorService and leaves the items as they are, so it has nothing to announce.

The obvious way to detect a change is to read the selected model at the start of Select and compare it at the end. I do not trust that. The item probably reacts to a tap itself, and if it sets its own flag before calling Select, the start value may already be the new group and the change would go unnoticed. Remembering the last model the view reported avoids the question: whatever order the flags change in, the current selection is compared with what subscribers were last told.

This remembered model must not become a second source of truth. GruppoSwitchLiveSelected still reads the flags, and the new field is used only to decide whether to raise the event and to fill in the previous group. I say so in the description at the top, because that text claims the selection lives only in the flags, and this stays true.

Comparing references would be wrong. BindView loads models again and builds fresh items, so the same group most likely comes back as a different object after a reload. The comparison therefore uses CodiceDisciplina and Codice together. Two missing models count as equal, and one missing model against a present one counts as different, which is what makes "nothing selected" a reportable state.

Looking at that comparison exposes a weakness in Select(item). It clears the other items by testing only whether their Codice differs from the target's. The Italian comment above it says the loop exists to deselect everything in case two items end up selected, yet an item of another discipline with the same Codice slips through. Take a panel holding discipline 1 with Codice A, selected, followed by discipline 2 with Codice A. Choosing the second one clears nothing, because "A" != "A" is false for both, and then sets the second flag.

After that, two items are selected and GruppoSwitchLiveSelected returns the first, which is discipline 1. A notification built on this would see no change at all, even though the user has just picked discipline 2. With the pair comparison, the first item is no longer the same group as the target, so it is cleared, the second is set, and subscribers receive discipline 1 / A as Previous, discipline 2 / A as Current, and Restored false. I see this correction as part of the feature, since the event cannot be right without it.

I considered clearing every item that is not the very instance passed in. That is simpler, but it breaks when a caller hands over an item from an earlier build of the panel: the matching item now in the panel would lose its flag, while the old instance, which is no longer displayed, would gain one. Comparing by group leaves the matching panel item in whatever state it has, as the present test does. For the ordinary case of Codice A, B and C within one discipline, choosing B still clears A and C and then sets B.

A reload is the second example. Suppose discipline 1 / B was last reported and BindView restores discipline 1 / B on a new item. Today the host hears nothing, and it still hears nothing, because the two models are the same group. If the reload ends with discipline 1 / A selected instead, the event fires with Previous B, Current A and Restored true. If the reload leaves no item selected, Current is null. On the very first load, Previous is null, and a host that wants that notification has to subscribe before calling BindView.

The Restored value matters because the two causes call for different reactions. A page that has just asked for a reload may want only to refresh a caption, whereas an explicit choice may mean loading events. Without the distinction each subscriber would need its own flag around BindView, which is awkward when the call is not awaited. Small event arguments carrying Previous, Current and Restored keep this readable and leave the sender as the view itself.

In BindView the notification belongs after HideWaiting. If it came earlier, a handler that starts its own load and shows the waiting indicator would see it hidden straight away by the tail of BindView. The remembered model is also replaced before the handlers run, so a handler that calls Select with another group is compared with the group just announced and not with the older one.

Errors follow the convention of the class: the notifying method has its own try and catch and passes exceptions to App.ManageException, so a failing handler cannot turn into an exception for whoever called Select or awaited BindView. If BindView itself fails before reaching its end, nothing is announced for that attempt. The next successful one compares against the last reported group, so a change is delayed but not lost. A Selected flag set directly on an item from elsewhere is likewise noticed only at the next Select or BindView; whether any code does that still has to be checked.

Tests should pin down the first load reporting a null Previous with Restored true, a second load of the same group staying silent, and a load that leaves nothing selected reporting a null Current. For Select they should cover choosing another group, choosing the current group again without a notification, and two disciplines sharing Codice A ending with exactly one selected item. One more case should have a handler select a different group and confirm that the nested notification carries the right Previous.

@@ -4,7 +4,9 @@
  * awaited to load the models, rebuild panelContainer and restore the selection that
  * NavigatorService keeps for that sport. The selection lives only in each item's Selected flag, so
  * Items, ItemSelected and GruppoSwitchLiveSelected work it out again from the panel's children on
- * every read. Every method passes exceptions to App.ManageException instead of throwing them.
+ * every read. SelectionChanged tells the host when BindView or Select(item) leaves a different
+ * group selected; the model kept for it only records what was last reported and is never read as
+ * the selection. Every method passes exceptions to App.ManageException instead of throwing them.
  */
 using App.ViewModels;
 using SharedLayer.Models;
@@ -17,6 +19,34 @@
 
 namespace App.Views.GruppoSwitchLive
 {
+    /// <summary>
+    /// Describes a change of the selected live group.
+    /// </summary>
+    public class GruppoSwitchLiveSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The group reported by the previous notification, or null when there was none.
+        /// </summary>
+        public GruppoSwitchLiveModel Previous { get; }
+
+        /// <summary>
+        /// The group selected now, or null when no item is selected.
+        /// </summary>
+        public GruppoSwitchLiveModel Current { get; }
+
+        /// <summary>
+        /// True when the change comes from BindView, false when it comes from Select(item).
+        /// </summary>
+        public bool Restored { get; }
+
+        public GruppoSwitchLiveSelectionChangedEventArgs(GruppoSwitchLiveModel previous, GruppoSwitchLiveModel current, bool restored)
+        {
+            this.Previous = previous;
+            this.Current = current;
+            this.Restored = restored;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GruppoSwitchLiveView : ContentView, global::App.Interfaces.IView
     {
@@ -29,6 +59,18 @@
         public SportModel Sport { get; set; }
 
         public GruppoSwitchLiveViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Raised at the end of BindView and of Select(item), only when the selected group differs
+        /// from the last one reported. Subscribe before BindView to receive the first selection.
+        /// </summary>
+        public event EventHandler<GruppoSwitchLiveSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// The model last reported through SelectionChanged; the selection itself is always read
+        /// from the items.
+        /// </summary>
+        private GruppoSwitchLiveModel lastNotified;
 
         /// <summary>
         /// Returns the model of the first child whose Selected is true, or null when no child is
@@ -231,6 +273,10 @@
 
                     Services.NavigatorService.HideWaiting(false);
 
+                    // Comes after HideWaiting, so a handler can show the waiting indicator for its
+                    // own work without having it hidden here.
+                    NotifySelectionChanged(true);
+
                 }
             }
             catch (Exception ex)
@@ -271,10 +317,10 @@
 
                     if (items != null && items.Count >= 1)
                     {
-                        // Only Codice is compared, so items that share the target's Codice keep
-                        // their state; with Codice A, B and C and B chosen, A and C are cleared
-                        // and then B is set.
-                        List<GruppoSwitchLiveItem> itemsSelected = items.Where(q => q.Model?.Codice != item.Model?.Codice)?.ToList();
+                        // CodiceDisciplina and Codice are compared together, so an item of another
+                        // discipline is cleared even when it shares the target's Codice; with
+                        // Codice A, B and C and B chosen, A and C are cleared and then B is set.
+                        List<GruppoSwitchLiveItem> itemsSelected = items.Where(q => !IsSameGruppo(q.Model, item.Model))?.ToList();
 
                         if (itemsSelected?.Count >= 1)
                         {
@@ -294,6 +340,8 @@
                     }
 
                     item.Selected = true;
+
+                    NotifySelectionChanged(false);
                 }
 
 
@@ -320,6 +368,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectionChanged when the selected group is no longer the last one reported.
+        /// </summary>
+        private void NotifySelectionChanged(bool restored)
+        {
+            try
+            {
+                var previous = this.lastNotified;
+                var current = this.GruppoSwitchLiveSelected;
+
+                if (IsSameGruppo(previous, current))
+                    return;
+
+                // Stored before the handlers run, so a handler that selects another group is
+                // compared with this one.
+                this.lastNotified = current;
+
+                SelectionChanged?.Invoke(this, new GruppoSwitchLiveSelectionChangedEventArgs(previous, current, restored));
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares by CodiceDisciplina and Codice, because each load can bring new instances of
+        /// the same group; two null models count as the same.
+        /// </summary>
+        private static bool IsSameGruppo(GruppoSwitchLiveModel first, GruppoSwitchLiveModel second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.CodiceDisciplina == second.CodiceDisciplina && first.Codice == second.Codice;
+        }
+
         public void ResetView()
         {
 
